A print request over the socket always produces exactly one print. A page that needs two or three copies of the same receipt or label has to send the same request, with the same base64 document, once per copy and track the replies itself. Print requests should accept an optional `copias` field that asks for the document to be printed that many times. Requests without the field should behave exactly as they do today. An unreasonable quantity, such as zero, a negative number or a very large number, should be refused with a clear error before anything is printed.

Today `ProcessarImpressao` reads three things from the message. It reads `tipoImpressao` and `base64`, which are required, and `impressora`, which is optional. After checking that the print type is a defined `TipoImpressao` value and that `base64` is not empty, it makes a single call to `ImpressoraService.ImprimirBase64` and returns that call's reply. Nothing in the request can ask for more than one print. Any other field the page sends, including a `copias`, is ignored. The only way to get several copies is for the client to send the whole base64 document again for each one and reconcile the separate replies. That is wasteful for large documents and awkward for the page.

I want copies to be an optional property of the print request. I will read it the same way `impressora` is read, through the null-conditional, but as a nullable int with a default of 1. Using `Value<int?>()` instead of `Value<int>()` matters here. A `copias` that is explicitly JSON null then counts the same as an absent one. With `Value<int>()`, a null token would fail the conversion and turn an otherwise valid request into an "Erro ao processar impressão" reply. A string such as "3" still converts, the same leniency `tipoImpressao` already gets. Text that cannot convert throws, and the existing catch in `ProcessarImpressao` reports it as "Erro ao processar impressão: …", the same path a non-numeric `tipoImpressao` takes.

The quantity needs limits. The lower limit of 1 follows from the meaning: zero or negative copies is a mistake on the client's side, and silently printing nothing would be worse than an error. An upper limit is also needed. The message handler runs synchronously inside `OnMessage`, so each copy is a blocking call to the print service on the socket's handler. A typo such as 1000 would tie that up and waste paper. I will put the limit in a private constant of 99 next to `_server` and build the error text from it: "Quantidade de cópias inválida! Informe um valor entre 1 e 99.". The text and the check then cannot drift apart.

The quantity check goes after the existing checks for the print type and the empty `base64`, not before. The order of existing errors stays as it is. A request that is wrong in an old way still gets the old message unless its `copias` cannot convert, and the quantity's range is judged only once everything else is valid. The first two checks, for the presence of `tipoImpressao` and `base64`, also stay first, as the summary comment on `ProcessarImpressao` describes. I will extend that comment to mention the optional `copias`, its default and its range.

For the repetition itself I will use a small private helper next to `ProcessarImpressao`. It takes the already validated type, document, printer and count, and loops from 1 to the count, calling `ImpressoraService.ImprimirBase64` each time. If a call returns an `ErroResposta`, the loop stops and returns that reply as it is, so the client sees the service's own error text rather than a generic one. It does not try the remaining copies, because a failing printer will usually fail again. If every copy succeeds, the helper returns the reply of the last call. I am assuming the print service signals failure by returning an `ErroResposta`, as `ProcessarImpressao` itself does. That is probably how it works, but it still has to be checked against the service.

I considered wrapping the whole multi-copy result in a new `SucessoResposta` with a message such as "3 cópias impressas". I decided against it. It would replace whatever message and data the print service puts in its reply, and for a single copy it would change the reply the page gets today. Returning the service's own reply keeps the response format untouched. The single-copy path then gives exactly what it gives now: one call, and that call's reply returned directly.

I also considered accepting an array of documents in `base64` instead. That solves a different problem, batching different documents, and it would change the meaning of an existing field. A separate optional count leaves `base64` as a plain string and adds nothing a current client has to know about.

Exceptions thrown by `ImprimirBase64` inside the loop are not caught in the helper. They reach the catch in `ProcessarImpressao` as they do today and become "Erro ao processar impressão: …". For a multi-copy request, that means some copies may already have printed when the error comes back. The same is true of a returned `ErroResposta` partway through. The reply carries the error but not the count already printed. To keep that visible, the helper writes a log line such as "Falha ao imprimir a cópia 2 de 3" when a copy of a multi-copy request returns an `ErroResposta`. It also writes a summary line when all copies succeed. For a single copy it logs nothing extra, so the log for ordinary requests looks as it does now.

Inside the helper, the reply variable starts as null. That is safe only because the caller has already guaranteed a count of at least 1, so the loop body runs at least once. I will keep the validation in `ProcessarImpressao` rather than repeating it in the helper, because that is where every other request check lives and where its error replies come from.

As an example, take a print request with `tipoImpressao` 10, a non-empty `base64`, and `copias` 3. Under the present lines the count is ignored, `ImprimirBase64` runs once and one copy comes out. Under the new lines it runs three times. If all three succeed, the page gets the third call's reply and the log records that three copies were sent. The same request with `copias` 0 prints one copy today. With the new lines it prints nothing and replies with the error "Quantidade de cópias inválida! Informe um valor entre 1 e 99.". With `copias` 100 it gets the same error.

A request without `copias`, or with `"copias": null`, defaults to 1. It passes through the same checks in the same order and reaches one call to `ImprimirBase64`, so it gives the same reply as before. The rest of the socket handling is untouched: the dispatcher in `Executar`, the origin check, `Parar` and `Reiniciar`. The program entry point starts the server through `Executar` and the tests drive `Executar` and `Reiniciar`, and neither of those changes.

The comment above the final call, "Processa a impressão", will say that the document is printed once per requested copy, so it stays true.

A test should pin down a number of cases. A print request with no `copias` calls the print service once and returns its reply unchanged. `copias` 3 calls it three times. A service error on the second call stops the loop and is returned as it is. `copias` 0, -1 and 100 are rejected with the range message and the service is never called. `"copias": null` behaves like an absent field. `"copias": "abc"` ends in the "Erro ao processar impressão" reply. A request missing `base64` still reports that field, even when `copias` is also invalid.

@@ -17,6 +17,13 @@
         /// running server.
         /// </summary>
         private static WebSocketServer _server;
+
+        /// <summary>
+        /// Largest number of copies a single print request may ask for. Each copy is a blocking
+        /// call to the print service inside the message handler, so the limit keeps a mistaken
+        /// quantity from tying the socket up.
+        /// </summary>
+        private const int MaximoCopias = 99;
 
         public static void Executar()
         {
@@ -162,10 +169,12 @@
 
         /// <summary>
         /// Validates a print request and passes it to ImpressoraService.ImprimirBase64.
-        /// tipoImpressao and base64 are required, and impressora is optional. The checks run in
-        /// order, so a request missing both required fields reports only tipoImpressao. Exceptions,
-        /// such as a non-numeric tipoImpressao, come back as an ErroResposta rather than reaching
-        /// the caller's catch.
+        /// tipoImpressao and base64 are required, and impressora and copias are optional. A
+        /// missing or null copias means one copy, and any value outside 1 to MaximoCopias is
+        /// rejected before anything prints. The checks run in order, so a request missing both
+        /// required fields reports only tipoImpressao, and copias is judged only after the other
+        /// checks pass. Exceptions, such as a non-numeric tipoImpressao or copias, come back as an
+        /// ErroResposta rather than reaching the caller's catch.
         /// </summary>
         private static RespostaBase ProcessarImpressao(JObject json)
         {
@@ -186,6 +195,9 @@
                 // The null-conditional leaves a missing 'impressora' as null, and that null is
                 // passed on to the print service.
                 string impressoraSelecionada = json["impressora"]?.Value<string>();
+                // A missing 'copias' and a JSON null both mean a single copy. Reading it as a
+                // nullable int keeps the null from failing the conversion.
+                int copias = json["copias"]?.Value<int?>() ?? 1;
 
                 // The number must be one of TipoImpressao's sparse values: for example, 10 passes
                 // and 5 is rejected.
@@ -201,13 +213,53 @@
                     return new ErroResposta("Base64 não pode ser vazio!");
                 }
 
-                // Processa a impressão
-                return ImpressoraService.ImprimirBase64((TipoImpressao)tipoNumerico, base64, impressoraSelecionada);
+                // Zero, negative or excessive quantities are refused before anything is printed.
+                if (copias < 1 || copias > MaximoCopias)
+                {
+                    return new ErroResposta($"Quantidade de cópias inválida! Informe um valor entre 1 e {MaximoCopias}.");
+                }
+
+                // Processa a impressão, uma vez para cada cópia solicitada
+                return ImprimirCopias((TipoImpressao)tipoNumerico, base64, impressoraSelecionada, copias);
             }
             catch (Exception ex)
             {
                 return new ErroResposta($"Erro ao processar impressão: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Sends the same document to ImpressoraService.ImprimirBase64 once per requested copy.
+        /// With one copy the service's reply is returned untouched. With more, the loop stops at
+        /// the first ErroResposta and returns it as it is, without trying the remaining copies;
+        /// otherwise the reply of the last copy is returned. The caller has already checked that
+        /// copias is at least 1, and exceptions from the service reach the caller's catch.
+        /// </summary>
+        private static RespostaBase ImprimirCopias(TipoImpressao tipoImpressao, string base64, string impressora, int copias)
+        {
+            RespostaBase resposta = null;
+
+            for (int copia = 1; copia <= copias; copia++)
+            {
+                resposta = ImpressoraService.ImprimirBase64(tipoImpressao, base64, impressora);
+
+                if (resposta is ErroResposta)
+                {
+                    if (copias > 1)
+                    {
+                        Log.Write($"Falha ao imprimir a cópia {copia} de {copias}");
+                    }
+
+                    return resposta;
+                }
+            }
+
+            if (copias > 1)
+            {
+                Log.Write($"{copias} cópias enviadas para impressão");
+            }
+
+            return resposta;
         }
 
         /// <summary>
